The model names under IPEasy/AdjustModelName in the admin console config are read once per process. After the first successful load, a changed entry has no effect until the console is restarted, because every later initialisation finds the list already present and skips the file. Please make it possible to pick up the current names from the config on request while the program runs. If the config cannot be read at that moment, the names in use must stay in force and the caller must be told it failed. Normal start-up must behave exactly as it does today.

The list of adjusted model names lives in the static array m_adjustDetectedModelNameArry, and only Initialize fills it. The fill sits behind a check that the array is still null. Once one call has loaded the config and split the text, that check is false for the rest of the process. The file is not opened again, whatever happens to it on disk.

Take a config whose keyword text is "BL-C1", "BL-C10". The first Initialize strips the quotes and spaces, splits on the comma and stores two names. Now someone adds "BL-C30" to the node while the console runs. Under the present lines the next Initialize sees a non-null array, skips the block and returns true, and AdjustDetectedModelNameArry still hands out two names. The caller gets a success result and a stale list, and nothing in this code offers another way to refresh it.

The simplest idea is to drop the null check so that Initialize always reads the file. I reject that. Packet analysis calls Initialize each time it looks up a model ID, so every detected camera would cost a file read and an XML parse. Worse, a config that is briefly unreadable would make Initialize return false, and the model lookup that depends on that result would be skipped for cameras that resolve perfectly well today.

The second idea is to reset the array to null and let the next Initialize fill it. It is short, but it has the same flaw in a different form: between the reset and the next successful load the property returns null, and a failed load leaves it null. A request to refresh the names must not be able to lose the names we already have. So I want the new list complete in hand before the shared field is touched.

That points to a separate entry point, ReloadAdjustModelNames, which reads the config, builds the array and only then assigns it. The reading and cleaning steps are exactly those Initialize performs now, and I do not want two copies that can drift apart. I move them into a private helper, LoadAdjustModelNames, which gives its result through an out parameter and reports success as a bool. Both Initialize and the reload call it and store the array themselves.

The helper keeps the order of the present steps: load the file, fetch the IPEasy/AdjustModelName text, take the part for the Keywords= key, remove double quotes, remove spaces, split on commas. The two early false returns stay as well. With the edited config above, a reload builds BL-C1, BL-C10 and BL-C30, stores them and returns true, and the next read of the property gives three names.

For Initialize the outcome does not move. While the array is null it asks the helper for the names. A false answer becomes a false return with the array still null, so a later call tries again, just as now. A true answer stores the array and falls through to the closing return of true. The helper runs inside the existing try, so an exception from the XML handling still ends up in the catch that logs it and turns it into false. The local szText at the top of Initialize has no other purpose, so it goes with the code that uses it.

Failure during a reload needs the most care. If the file cannot be loaded or the node cannot be read, the helper returns false before any array is built, and the reload returns false without assigning the field. With BL-C1 and BL-C10 in force and a config that fails to load, the caller gets false and the property still gives those two names. An exception takes the catch in the reload, which logs the full text through SharedInstance.AppLog and returns false. I keep that in the same form as Initialize, so a caller handles both methods alike.

There is one case where the old names should not survive, and that is when the node is read properly but its keyword text is empty. Splitting an empty string gives one empty entry, which is also what start-up produces for that text. I leave it so. Filtering empty entries only on reload would make the same file mean two different things depending on when it is read, and filtering in both places would change what start-up returns today, which nobody is asking for.

A reload before any Initialize also works. The helper does not depend on the model ID table, so the reload can fill the name list by itself, and a later Initialize finds it present and only builds the table if that is missing. I deliberately leave the table alone in the reload, because it is built from constants in the code and no config change can affect it.

Packets probably arrive on a different thread from the one that would ask for a reload. The assignment of an array reference is atomic, and this class never alters a stored array afterwards, so a reader gets either the whole old list or the whole new one. A caller that has already taken the array from the property keeps the old names until it asks again, and I say so in the property comment. The one overlap left is a reload running during the very first Initialize, where the later assignment wins. Both arrays come from complete reads of the config, so I do not think a lock earns its place here.

The comments need attention too, since they describe a list that is set once. The header, the comment on the field, the one on the property and the summary above Initialize should say that the list can be replaced, and by what. The summary above Initialize matters most, because the natural mistake is to call it again and expect fresh names. No existing member changes its name, signature or result, so code that calls Initialize or reads the property compiles and behaves as before.

Nothing calls the new method on its own. Deciding when to reload, for instance after a settings dialog closes, belongs to the forms and not to this class. I also rely on a new XmlDoc reading the file afresh on each Load. That is probably so, given that it is created and disposed for a single read, but it should be confirmed, because any sharing of parsed documents inside it would defeat the purpose.

A test should write a config with two names, call Initialize and check both, then add a third name and call Initialize again to pin down that the list still has two. After a reload it should have three, in file order and without quotes or spaces. Then the config should be made unloadable: the reload must return false and the three names must remain. A last case should call the reload with no list loaded yet, once with a good file and once with a missing one, expecting a filled list and true in the first and null and false in the second.

@@ -5,7 +5,8 @@
  * then, only if a block list came back, passes that list and the MAC address to AnalyzeDeviceInfo.
  * Two static tables are shared by every instance: a map from model ID to printed model name, and a
  * list of model names read from the admin console config file. Initialize builds each table only
- * while it is still null, so it must run before either table is read.
+ * while it is still null, so it must run before either table is read. ReloadAdjustModelNames reads
+ * the config file again on request and replaces the list of model names; it leaves the map alone.
  */
 using System;
 using System.Collections;
@@ -178,6 +179,8 @@
         // --------------- Mod No 16 Start ---------------
         /// <summary>
         /// Get to xml information from "AdminConsoleConfig.xml", And store out of "AdjustDetectedModelName" in an array.
+        /// Initialize fills it while it is null, and ReloadAdjustModelNames replaces it as a whole.
+        /// This class never changes the items of a stored array.
         /// </summary>
         private static string[] m_adjustDetectedModelNameArry;
         // --------------- Mod No 16 End ---------------
@@ -240,6 +243,8 @@
         // --------------- Mod No 16 Start ---------------
         /// <summary>
         /// Get was accumulated in the array of "AdjustDetectedModelName" the value of.
+        /// This is the list in force at the time of the call. An array taken before a successful
+        /// ReloadAdjustModelNames keeps the old names, so read the property again after a reload.
         /// </summary>
         public string[] AdjustDetectedModelNameArry { get => m_adjustDetectedModelNameArry; }
         // --------------- Mod No 16 End ---------------
@@ -300,6 +305,8 @@
         /////////////////////////////////////////////////////////////////////////////
         // Summary:
         //		Initialize internal resources.
+        //		A model name list that is already loaded is kept, even if the config file has
+        //		changed since. Use ReloadAdjustModelNames to pick up such a change.
         // Argument:
         //		none
         // Return:
@@ -307,9 +314,6 @@
         //
         static public bool Initialize()
         {
-            // Holds the config text through each step of the cleanup below.
-            string szText = null;
-
             // Any exception from building the table or handling the XML is logged by the catch
             // below and turns into a false return.
             try
@@ -392,50 +396,17 @@
                 // --------------- Mod No 16 Start ---------------
                 if( null == m_adjustDetectedModelNameArry )
                 {
-                    // The XmlDoc is disposed when this block ends, whether by a return or by an
-                    // exception.
-                    using( XmlDoc xmlDoc = new XmlDoc() )
+                    string[] modelNames = null;
+                    if( false == LoadAdjustModelNames( out modelNames ) )
                     {
-                        // --------------- Mod No 52 Start ---------------
-                        if( false == xmlDoc.Load( Path.Combine( SharedInstance.DataPath, SharedInstance.FileNameAdminConsoleConfig ) ) )        
-                        // --------------- Mod No 52 End ---------------
-                        {
-                            // When the config cannot be loaded, the name array stays null and
-                            // Initialize returns false. A later call retries only this part,
-                            // because the model table built above is kept.
-                            return( false );
-                        }
-
-                        // "IPEasy/AdjustModelName"を検索する。
-                        szText = string.Empty; 
-                        // szText is reset to empty before the call because it is passed by ref. If
-                        // the IPEasy/AdjustModelName node cannot be read, Initialize returns false
-                        // and the array stays null.
-                        if( false == xmlDoc.GetText( "IPEasy/AdjustModelName", ref szText ) )        
-                        {
-                            return( false );
-                        }
-
-
-                        // The node text is passed to GetKeywordString with the "Keywords=" key,
-                        // and its result is the text cleaned and split below.
-                        szText = xmlDoc.GetKeywordString( "Keywords=", szText );
-
-                        // ダブルクォーテーションを削除する。
-                        szText = szText.Replace( "\"", string.Empty );
-
-                        // スペースを削除する。
-                        szText = szText.Replace( " ", string.Empty );
-
-                        // カンマで区切って、列挙子に格納する。
-                        char[] separator = { ',' };
-                        // Example: the text "BL-C1", "BL-C10" has its quotes and spaces removed to
-                        // give BL-C1,BL-C10, which splits into two names. Spaces inside a name are
-                        // removed as well. Empty text gives a one-element array holding an empty
-                        // string, and a trailing comma adds an empty last entry.
-                        // AdjustDetectedModelNameArry returns this stored array as is, not a copy.
-                        m_adjustDetectedModelNameArry = szText.Split( separator );
+                        // When the names cannot be read, the name array stays null and Initialize
+                        // returns false. A later call retries only this part, because the model
+                        // table built above is kept.
+                        return( false );
                     }
+
+                    // AdjustDetectedModelNameArry returns this stored array as is, not a copy.
+                    m_adjustDetectedModelNameArry = modelNames;
                 }
 
                 // --------------- Mod No 16 End ---------------
@@ -453,5 +424,90 @@
             // earlier call.
             return( true );
         }
+
+        /////////////////////////////////////////////////////////////////////////////
+        // Summary:
+        //		Read the adjusted model names from the config file again and replace the
+        //		current list with them.
+        // Argument:
+        //		none
+        // Return:
+        //		bool : false if the names cannot be read. The current list then stays in force.
+        //
+        static public bool ReloadAdjustModelNames()
+        {
+            try
+            {
+                string[] modelNames = null;
+                if( false == LoadAdjustModelNames( out modelNames ) )
+                {
+                    return( false );
+                }
+
+                // The field is set only once the new list is complete, so a reader gets either the
+                // whole old list or the whole new one.
+                m_adjustDetectedModelNameArry = modelNames;
+            }
+
+            catch( Exception e )
+            {
+                SharedInstance.AppLog.Write( e.ToString() );
+                return( false );
+            }
+
+            return( true );
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        // Summary:
+        //		Read the adjusted model names from the config file. The shared list is not touched,
+        //		and exceptions are left to the caller.
+        // Argument:
+        //		[out]modelNames : Names read from the file, or null if they cannot be read.
+        // Return:
+        //		bool
+        //
+        static private bool LoadAdjustModelNames( out string[] modelNames )
+        {
+            modelNames = null;
+
+            // The XmlDoc is disposed when this block ends, whether by a return or by an exception.
+            using( XmlDoc xmlDoc = new XmlDoc() )
+            {
+                // --------------- Mod No 52 Start ---------------
+                if( false == xmlDoc.Load( Path.Combine( SharedInstance.DataPath, SharedInstance.FileNameAdminConsoleConfig ) ) )
+                // --------------- Mod No 52 End ---------------
+                {
+                    return( false );
+                }
+
+                // "IPEasy/AdjustModelName"を検索する。
+                string szText = string.Empty;
+                if( false == xmlDoc.GetText( "IPEasy/AdjustModelName", ref szText ) )
+                {
+                    return( false );
+                }
+
+                // The node text is passed to GetKeywordString with the "Keywords=" key, and its
+                // result is the text cleaned and split below.
+                szText = xmlDoc.GetKeywordString( "Keywords=", szText );
+
+                // ダブルクォーテーションを削除する。
+                szText = szText.Replace( "\"", string.Empty );
+
+                // スペースを削除する。
+                szText = szText.Replace( " ", string.Empty );
+
+                // カンマで区切って、列挙子に格納する。
+                char[] separator = { ',' };
+                // Example: the text "BL-C1", "BL-C10" has its quotes and spaces removed to give
+                // BL-C1,BL-C10, which splits into two names. Spaces inside a name are removed as
+                // well. Empty text gives a one-element array holding an empty string, and a
+                // trailing comma adds an empty last entry.
+                modelNames = szText.Split( separator );
+            }
+
+            return( true );
+        }
     }
 }
